While a rewind is scrubbed, the trail and line preview jumps from one recorded frame to the next and ignores how far the time lies between them. Lines and trails then visibly stutter, unlike other smoothly blended state. When two neighbouring frames hold the same number of points, the preview should glide between them. Committing should keep exactly the shape that was on screen.

Today `Apply` asks `History.Sample` for the two frames around the requested time and the blend factor between them. It then draws only `from`, point for point. The comment says so: blend is unused, so the preview steps between recordings. `selected` is set to `from` as well, so a committed release writes back the earlier recording. For a line renderer whose shape changes over time, scrubbing slowly shows the shape holding still and then snapping at every recorded frame. A trail that has reached its capped point count does the same.

The fix is to build the frame to show from `from`, `to` and `blend`, and let everything downstream use that frame. I want a small static helper next to `Read`, since it deals in the same `TrailFrame` data. It handles one case only: when both frames have the same number of points, it lerps each point pair by `blend` and keeps `from.Enabled`. When the counts differ there is no honest pairing of points. A trail that has just gained or shed a point would smear if I tried to resample it, so in that case the helper simply returns `from`, which matches today's stepping. It also returns `from` unchanged when `blend` is zero or when both frames are the same object. That avoids a needless allocation at the edges of the history. I use the clamped `Vector3.Lerp`, so a stray blend outside 0 to 1 cannot push points past either recording.

`Apply` then uses the shown frame for visibility, point count and positions, and stores it in `selected`. Storing it there is the deliberate part. The field comment already defines `selected` as the frame Apply last showed, and committing on a blended time should leave the renderer exactly as previewed, not at the older neighbouring recording. `Release` needs no change, because it already writes whatever `selected` holds back into the trail or line. The comment in `Apply` about blend being unused becomes false, so I rewrite it to describe the new behaviour.

Take an example. A line has two points, with `from` at (0,0,0),(1,0,0), `to` at (0,2,0),(1,2,0), and blend 0.25. Today the preview draws the points at y 0, and a commit writes y 0 back. With the change the preview and the commit both use y 0.5. Now take a trail whose `from` has 10 points and whose `to` has 11. The counts differ, so both before and after the preview shows the 10 points of `from`.

Edge cases: visibility still follows `from.Enabled`, so a renderer that switches on between frames appears at the same moment as today. A single-point or empty frame still hides the preview through the length check. A test should pin the lerped midpoint for equal counts and the fallback to `from` for unequal counts. It should also check that a committed release after a blended Apply writes back the blended positions.

@@ -51,6 +51,20 @@
         return new TrailFrame(result, source.enabled && source.gameObject.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Blends two frames point by point when they hold the same number of points, so the preview
+    /// moves smoothly between recordings; otherwise, or at blend 0, the earlier frame is kept.
+    /// </summary>
+    private static TrailFrame Blend(TrailFrame from, TrailFrame to, float blend)
+    {
+        if (blend <= 0f || ReferenceEquals(from, to) || from.Points.Length != to.Points.Length)
+            return from;
+        var result = new Vector3[from.Points.Length];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = Vector3.Lerp(from.Points[i], to.Points[i], blend);
+        return new TrailFrame(result, from.Enabled);
+    }
+
     public override void Freeze()
     {
         if (!Alive || frozen) return;
@@ -93,13 +107,14 @@
             if (preview != null) preview.enabled = false;
             return;
         }
-        selected = from;
+        // Frames with matching point counts are blended, so the preview glides between
+        // recordings; other frames step to the earlier one. A commit keeps what is shown.
+        var shown = Blend(from, to, blend);
+        selected = shown;
         var view = Preview();
-        // Only the earlier frame is drawn and blend is unused, so the preview steps between
-        // recordings.
-        view.enabled = from.Enabled && from.Points.Length > 1;
-        view.positionCount = from.Points.Length;
-        for (int i = 0; i < from.Points.Length; i++) view.SetPosition(i, from.Points[i]);
+        view.enabled = shown.Enabled && shown.Points.Length > 1;
+        view.positionCount = shown.Points.Length;
+        for (int i = 0; i < shown.Points.Length; i++) view.SetPosition(i, shown.Points[i]);
     }
 
     public override void Release(bool commit, double time)
